Signal settings whose mass range has its limits in reverse order, such as 600 to 400, are handed to the raw data library backwards, so the trace probably comes out empty or wrong. Such a range should mean the same as 400 to 600.

In the loop that fills the mass ranges, each CmMassRange goes straight into the library's Range constructor as Low and then High. Nothing there compares the two. If a client enters the limits the other way round, the library gets a range whose start lies above its end. No mass can be at least 600 and at most 400, so the extracted trace is probably empty, and these lines raise no error to explain why. I infer that outcome from the meaning of a range; how the library treats it still has to be checked.

I want to put the limits in order at this point, because this conversion is where the service's settings become library settings. Both the server's raw file code and the client-side file access go through ConvertInput, so one correction here serves both. Throwing an exception would be the alternative, but two limits in the wrong order still describe one clear interval, and a refusal would turn a request that completes today into a failure. I prefer a small private helper beside ConvertInput, so that the loop stays a plain copy by index.

With Low 600 and High 400, the present code builds Range(600, 400); the new code builds Range(400, 600). With Low 400 and High 600, both build Range(400, 600). I use an explicit greater-than comparison and not Math.Min and Math.Max, because those would spread a NaN limit to both ends. With the comparison, a NaN limit fails the test and the pair goes through as it does now. Equal limits, such as 500 and 500, also pass unchanged.

The index given to SetMassRange stays the same, so the order of several ranges is kept and only the limits inside a range can trade places. A test should pin down a reversed range, an ordered one, one with equal limits, and a mixed array in which only the second range is reversed. One thing to confirm is that no client uses a High of 0 to mean an open or single-mass range, since Low 500 with High 0 would now become 0 to 500.

@@ -39,7 +39,7 @@
                 for(int i = 0; i < cmSettings.MassRanges.Length; ++i)
                 {
                     CmMassRange cmMR = cmSettings.MassRanges[i];
-                    var massRange = new BrimerelFisher.CommonCore.Data.Business.Range(cmMR.Low, cmMR.High);
+                    var massRange = ConvertMassRangeInput(cmMR);
                     settings.SetMassRange(i, massRange);
                 }
             }
@@ -49,6 +49,22 @@
             end = cmSettings.EndRetentionTime;
             algorithmVersion = cmSettings.AlgorithmVersion;
             return settings;
+        }
+
+        /// <summary>
+        /// Converts a WCF mass range to the library's mass range. Limits given in reverse order
+        /// are exchanged, so that the range runs from the lower to the higher mass.
+        /// </summary>
+        /// <param name="cmMassRange">The WCF mass range</param>
+        /// <returns>The corresponding library mass range</returns>
+        private static BrimerelFisher.CommonCore.Data.Business.Range ConvertMassRangeInput(CmMassRange cmMassRange)
+        {
+            // A reversed range such as 600 to 400 describes the same interval as 400 to 600.
+            if (cmMassRange.Low > cmMassRange.High)
+            {
+                return new BrimerelFisher.CommonCore.Data.Business.Range(cmMassRange.High, cmMassRange.Low);
+            }
+            return new BrimerelFisher.CommonCore.Data.Business.Range(cmMassRange.Low, cmMassRange.High);
         }
         
         /// <summary>
